The rifle test host always steps at exactly sixty frames per second because the frame length is fixed inside the frame step. Anything that depends on the frame delta, such as how far the lever or hammer move per frame, can only ever be exercised at that one rate. Durations also have to be written as raw frame counts, so the same scenario means different things if the rate ever changes. I want the frame rate to be configurable (keeping sixty as the default) and a way to press the touchpad or wait for a span of seconds instead of frames.

Right now `Frame()` opens with `Time.deltaTime = 1.0f / 60.0f;`, then broadcasts `Update` to the rifle, calls `FVRUpdate` on the cover and clears the hand input. Every path through the host goes through that method: `Press` loops over it, `MoveLever` ends with it, and callers call it directly between steps. So the whole simulated clock runs at one constant rate, and no caller can change it. The lever's `m_leverRotSpeed` of 700 is a per-second speed, and the firearm probably scales it by `Time.deltaTime` each frame. At sixty frames that is about 11.67 degrees per frame. A test that wants to know whether a coarser step, say thirty frames per second at about 23.3 degrees per frame, overshoots or skips the lever end stops has no way to ask.

The second gap follows from the first. `Press(axes, frames)` takes a frame count, and callers pass things like `Press(RifleHost.Bottom, 30)`, which at the fixed rate means half a second of holding. Once the rate can vary, thirty frames is no longer a stable duration. A scenario that really means "hold for half a second" should be written in seconds and converted at the current rate.

I'll make the rate a `FrameRate` property backed by a private `m_frameRate` that starts at 60.0f. `Frame()` will read `1.0f / m_frameRate`. The parameterless constructor stays exactly as it is, so `new RifleHost()` in the program and the tests builds the same rifle and steps at the same sixty frames. I'm also adding a `RifleHost(float frameRate)` constructor that chains to `this()` and then sets the property. The existing constructor assigns the readonly `Firearm`, `Helper` and `Cover` fields, and chaining is the only way a second constructor can reuse that setup without duplicating it. Because it is a property and not readonly, a test can also change the rate between phases of a scenario.

The setter has to reject bad values. Zero would make the delta infinite and a negative rate would run time backwards, and either would show up later as some odd rotation. So the setter throws `ArgumentOutOfRangeException` unless `value > 0.0f`. It is written as `!(value > 0.0f)` so that NaN is rejected too. This needs `using System;`, which also gives me `Math.Ceiling`. None of the names the file already uses from UnityEngine, such as `Vector2`, `Vector3` and `Time`, collide with anything in `System`.

For durations I'm adding `FramesFor(seconds)`, which returns the whole number of frames that cover a span at the current rate, rounded up so the span is never cut short. Float products like `(1/60f) * 60` land a hair above 1.0, and a plain ceiling would turn that into 2. To avoid that, I subtract a small 1e-4 before taking the ceiling. Negative seconds throw. Zero seconds gives zero frames, because the ceiling of a tiny negative number is zero. On top of that I'm adding `PressFor(axes, seconds)`, which just calls `Press` with the converted count. That way the down, held, up and two trailing frames of the existing press sequence stay in one place. I'm also adding `Wait(seconds)` and `Frames(count)` for stepping with no input, so callers stop writing their own loops around `Frame()`.

I considered giving `Press` a seconds overload with the same name. I rejected it because `Press(RifleHost.Bottom, 30)` would then be one implicit conversion away from meaning thirty seconds, and the two are easy to confuse at a glance. A separate name keeps the existing calls unambiguous.

Some worked values. Today `Press(RifleHost.Bottom, 30)` runs the loop for i from 0 to 32, which is 33 frames of 1/60 s each. The touchpad goes down on frame 0, is held through frame 29, and comes up on frame 30. With the new default, that call does exactly the same thing. `PressFor(RifleHost.Bottom, 0.5f)` at sixty gives `FramesFor` a product of 30 minus 1e-4, whose ceiling is 30, so it is the same press. On a host built with `new RifleHost(30.0f)`, the same `PressFor` computes 15 frames of 1/30 s each, so the hold still covers half a second of game time. `Wait(0.1f)` at sixty steps 6 frames. At 24 frames per second the product is 2.4, so it steps 3 frames.

Nothing else in the class depends on the rate. `MoveLever` sets the lever state and calls `Frame()`, so it picks up the configured delta automatically. `Awake` doesn't step frames. The class summary says the host steps frames with the hand's input, and that stays true.

A test should pin down a few things. A default host still sets `Time.deltaTime` to 1/60 after a frame. `FrameRate = 0`, a negative value and NaN all throw. `FramesFor(1/60f)` is 1, not 2. `PressFor` at thirty frames per second produces the same touchpad down and up pattern as `Press` with 15 frames. A lever-to-bottom press at a low rate should probably still end with the lever target at the range limit. That last check is exactly the frame-rate sensitivity this change is meant to make testable.

@@ -1,3 +1,4 @@
+using System;
 using FistVR;
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public readonly LeverActionFirearm Firearm;
     public readonly LeverActionRifleHelper Helper;
     public readonly LeverActionDustCover Cover;
+
+    /// <summary>Frames per second the host steps at; each frame sets Time.deltaTime to its inverse.</summary>
+    public float FrameRate
+    {
+        get { return m_frameRate; }
+        set
+        {
+            if (!(value > 0.0f))
+                throw new ArgumentOutOfRangeException("value", value, "The frame rate must be positive.");
+            m_frameRate = value;
+        }
+    }
+
+    private float m_frameRate = 60.0f;
 
     public RifleHost()
     {
@@ -40,6 +55,12 @@
         Cover.AudEvent_CoverClose = new AudioEvent();
     }
 
+    /// <summary>Builds the rifle as above, stepping at the given frames per second.</summary>
+    public RifleHost(float frameRate) : this()
+    {
+        FrameRate = frameRate;
+    }
+
     /// <summary>Spawn: Awake once, then the hand takes hold of the rifle.</summary>
     public void Awake()
     {
@@ -50,7 +71,7 @@
 
     public void Frame()
     {
-        Time.deltaTime = 1.0f / 60.0f;
+        Time.deltaTime = 1.0f / m_frameRate;
         Rifle.BroadcastMessage("Update");
         Cover.FVRUpdate();
         Hand.Input = new HandInput();
@@ -69,6 +90,12 @@
         }
     }
 
+    /// <summary>Presses the touchpad for as many frames as cover the given seconds at the current frame rate.</summary>
+    public void PressFor(Vector2 axes, float seconds)
+    {
+        Press(axes, FramesFor(seconds));
+    }
+
     /// <summary>The hand holds the lever at this angle for one frame, as the game's firearm would.</summary>
     public void MoveLever(float rot)
     {
@@ -78,4 +105,25 @@
             : rot <= Firearm.LeverAngleRange.x ? LeverActionFirearm.ZPos.Rear : LeverActionFirearm.ZPos.Middle;
         Frame();
     }
+
+    /// <summary>Steps the given number of frames with no input.</summary>
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Frame();
+    }
+
+    /// <summary>Lets the given seconds pass at the current frame rate, rounding up to whole frames.</summary>
+    public void Wait(float seconds)
+    {
+        Frames(FramesFor(seconds));
+    }
+
+    /// <summary>The number of whole frames that cover the given seconds at the current frame rate.</summary>
+    public int FramesFor(float seconds)
+    {
+        if (seconds < 0.0f)
+            throw new ArgumentOutOfRangeException("seconds", seconds, "The duration must not be negative.");
+        return (int)Math.Ceiling(seconds * m_frameRate - 1e-4f);
+    }
 }
